An entry can be selected or not, but it has no way to say that it cannot be chosen at the moment. Screens that show such an entry have nothing to observe, and ExecuteSelectThisTicket signals a selection regardless.

Let an entry be marked unavailable with a reason to show the player, and be made available again. Both the state and the reason should be observable and listed to the framework like the other properties. Marking an entry unavailable drops its current selection, and ExecuteSelectThisTicket then sends nothing. Entries never marked must behave as they do today.

The class describes one selectable entry: an id, a currency type, a number, two texts and a selection flag, plus a signal that says the entry was picked. The only state it has about choosing is IsSelect. That flag answers whether the entry is chosen now, and it cannot answer whether it may be chosen at all.

The gap shows in ExecuteSelectThisTicket. Its body is a single OnNext with a new SelectThisTicketCommand, with no condition in front of it. Any rule about when an entry is open for selection therefore has to live in whoever listens to the signal, and each listener has to know that rule for itself. A view that wants to grey the entry out has no property to bind to either.

Two pieces of state cover the need: a bool for whether the entry is unavailable, and a string for why. I keep them separate from Message, because Message already belongs to the entry's own text. Overwriting it with a reason would lose that text, and making the entry available again would then need a saved copy to put back.

The polarity of the flag matters. A fresh P of bool should hold false, the ordinary default, so a flag phrased as IsUnavailable leaves every entry open without any extra assignment in Bind. Phrased as "selectable", it would have to be set to true in Bind, and that extra write is one more thing that could go wrong. With the negative form, code that never touches the new state gets the present behaviour.

I follow the shape the class already has: a private wrapper field, a virtual wrapper property, a virtual value accessor, creation in Bind with a matching name string, and an entry in FillProperties. Plain C# fields would be shorter, but nothing could observe them, and the header comment says the framework enumerates the listed objects. The new entries pass four false flags, as IsSelect does, and go last so the existing order holds.

On top of the raw properties I want two methods, MarkUnavailable and MarkAvailable. The state, the reason and the selection have to move together, and leaving three assignments to every caller invites an entry that is unavailable yet still selected. One call with a reason keeps them consistent.

The order inside MarkUnavailable is deliberate. The reason goes first, so an observer of the flag can read the text as soon as the flag turns true. The flag goes next, and only then is the selection cleared, so an observer that sees the selection vanish can already tell why. IsSelect is written only when it is true, which avoids a needless write on an entry that was not selected.

MarkAvailable reverses that: the flag drops first, then the reason becomes null. It does not bring back a selection that was dropped. Between the two calls the player may have picked another entry, and reselecting silently could leave two entries chosen. Selecting again should be a fresh decision.

Take an entry with IsSelect true and Number 3, and suppose its owner decides it cannot be used. Under the present code the owner can set IsSelect to false, but a following ExecuteSelectThisTicket still pushes a command. Under the new code MarkUnavailable("Not usable here") leaves UnavailableReason at that text, IsUnavailable at true and IsSelect at false, while Number stays 3. ExecuteSelectThisTicket then returns before OnNext, so a subscriber receives no command.

For an entry that is never marked, IsUnavailable reads false, the new condition is not met, and the same OnNext runs with a new command. IsSelect is untouched by that method in both cases, so whoever handles the command still decides what selection means. After MarkAvailable the entry is back on exactly this path.

The check sits in ExecuteSelectThisTicket and not in the signal. SelectThisTicket is a public property, so code that calls OnNext on it directly goes past the check. Closing that would mean wrapping or filtering the signal, which changes what every subscriber holds, and that is too much for this need. Views that push into the signal themselves should bind to IsUnavailable and disable their control; whether any do so still has to be checked. The comment on the method says this plainly.

The IsSelect accessor also stays a plain forward to its wrapper. I considered refusing true while the entry is unavailable, but a setter that silently ignores its value is surprising, and the wrapper would still accept the write. Assigning IsUnavailable directly likewise blocks the execute method without clearing the selection, which is why the methods are the recommended route and the comments point to them.

MoneyInUseViewModel derives from this class, so the new members must not disturb it. They are all additions, and the existing signatures stay as they are. ExecuteSelectThisTicket now reads a wrapper created in Bind, but it already depended on Bind for the signal, so that requirement is no stricter than before. Any code that counts the listed properties would see two more, which is probably harmless but worth a quick look. Several comments count six wrappers or five plain registrations, so those numbers need to move to eight and seven.

A test should bind an entry, subscribe to SelectThisTicket, and pin down that an unmarked entry sends one command per call. It should then select the entry, mark it unavailable and check the flag, the reason, the cleared selection and that a call sends nothing. Finally it should make the entry available, confirm that the reason is null and the selection still false, and see a command arrive again. Checking inside an observer of IsUnavailable that the reason is already set would protect the ordering.

@@ -1,9 +1,10 @@
 /*
  * Describes one selectable entry for the framework: a long item id, a CurrencyType, an int number,
- * a title, a message and a selection flag, each in an observable wrapper, plus a selection signal.
- * Bind creates the six wrappers and the signal, and the value accessors and
- * ExecuteSelectThisTicket depend on it having run. FillProperties and FillCommands list the same
- * objects so the framework can enumerate them.
+ * a title, a message, a selection flag, an unavailable flag and the reason for it, each in an
+ * observable wrapper, plus a selection signal.
+ * Bind creates the eight wrappers and the signal, and the value accessors, MarkUnavailable,
+ * MarkAvailable and ExecuteSelectThisTicket depend on it having run. FillProperties and
+ * FillCommands list the same objects so the framework can enumerate them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
         private P<string> _MessageProperty;
         /// <summary>
         /// An ordinary bool wrapper. ExecuteSelectThisTicket only signals and does not change it.
+        /// MarkUnavailable clears it.
         /// </summary>
         private P<bool> _IsSelectProperty;
+        /// <summary>
+        /// True while the entry cannot be chosen. Phrased negatively so that an entry nobody has
+        /// marked stays open for selection.
+        /// </summary>
+        private P<bool> _IsUnavailableProperty;
+        /// <summary>
+        /// Text telling the player why the entry cannot be chosen. Kept apart from Message, which
+        /// stays the entry's own text.
+        /// </summary>
+        private P<string> _UnavailableReasonProperty;
         private Signal<SelectThisTicketCommand> _SelectThisTicket;
     
         public MoneyInUseViewModelBase(string id) : base(id){}
@@ -59,6 +71,16 @@
         {
             get { return _IsSelectProperty; }
             set { _IsSelectProperty = value; }
+        }
+        public virtual P<bool> IsUnavailableProperty
+        {
+            get { return _IsUnavailableProperty; }
+            set { _IsUnavailableProperty = value; }
+        }
+        public virtual P<string> UnavailableReasonProperty
+        {
+            get { return _UnavailableReasonProperty; }
+            set { _UnavailableReasonProperty = value; }
         }   
         /// <summary>
         /// Each value accessor forwards to its wrapper's Value and needs Bind to have populated
@@ -93,6 +115,20 @@
         {
             get { return IsSelectProperty.Value; }
             set { IsSelectProperty.Value = value; }
+        }
+        /// <summary>
+        /// Assigning this directly does not touch IsSelect or the reason. Prefer MarkUnavailable
+        /// and MarkAvailable, which keep the three in step.
+        /// </summary>
+        public virtual bool IsUnavailable
+        {
+            get { return IsUnavailableProperty.Value; }
+            set { IsUnavailableProperty.Value = value; }
+        }
+        public virtual string UnavailableReason
+        {
+            get { return UnavailableReasonProperty.Value; }
+            set { UnavailableReasonProperty.Value = value; }
         }
 
 
@@ -106,7 +142,7 @@
         {
             base.Bind();
             // Created through the virtual setter, so an override of SelectThisTicket observes it.
-            // The six properties are assigned to their fields directly.
+            // The eight properties are assigned to their fields directly.
             SelectThisTicket = new Signal<SelectThisTicketCommand>(this);
             
             _ItemIdProperty = new P<long>(this, "ItemId");
@@ -116,13 +152,44 @@
             _MessageProperty = new P<string>(this, "Message");
             // The name strings match the value accessor names.
             _IsSelectProperty = new P<bool>(this, "IsSelect");
+            _IsUnavailableProperty = new P<bool>(this, "IsUnavailable");
+            _UnavailableReasonProperty = new P<string>(this, "UnavailableReason");
         }
 
         public virtual void ExecuteSelectThisTicket()
         {
-             // Each call pushes a new argument-free command and leaves IsSelect and the other
-             // properties unchanged.
+             // An unavailable entry sends nothing. Otherwise each call pushes a new argument-free
+             // command. IsSelect and the other properties are left unchanged either way.
+             // Code that pushes into SelectThisTicket itself is not checked here.
+             if (IsUnavailable)
+             {
+                 return;
+             }
              SelectThisTicket.OnNext(new SelectThisTicketCommand() );
+        }
+
+        /// <summary>
+        /// Closes the entry for selection, stores the reason to show and drops a current selection.
+        /// </summary>
+        public virtual void MarkUnavailable(string reason)
+        {
+             // The reason is set before the flag, so observers of the flag can already read it.
+             UnavailableReason = reason;
+             IsUnavailable = true;
+             if (IsSelect)
+             {
+                 IsSelect = false;
+             }
+        }
+
+        /// <summary>
+        /// Opens the entry for selection again and clears the reason. A selection dropped by
+        /// MarkUnavailable is not restored.
+        /// </summary>
+        public virtual void MarkAvailable()
+        {
+             IsUnavailable = false;
+             UnavailableReason = null;
         }
 
         protected override void FillCommands(List<ViewModelCommandInfo> list)
@@ -136,13 +203,15 @@
         {
              base.FillProperties(list);
             list.Add(new ViewModelPropertyInfo(_ItemIdProperty, false , false, false ,false ));
-            // Type is the only entry here registered with its third flag set. The other five pass
+            // Type is the only entry here registered with its third flag set. The other seven pass
             // all four flags false.
             list.Add(new ViewModelPropertyInfo(_TypeProperty, false , false, true ,false ));
             list.Add(new ViewModelPropertyInfo(_NumberProperty, false , false, false ,false ));
             list.Add(new ViewModelPropertyInfo(_TitleProperty, false , false, false ,false ));
             list.Add(new ViewModelPropertyInfo(_MessageProperty, false , false, false ,false ));
             list.Add(new ViewModelPropertyInfo(_IsSelectProperty, false , false, false ,false ));
+            list.Add(new ViewModelPropertyInfo(_IsUnavailableProperty, false , false, false ,false ));
+            list.Add(new ViewModelPropertyInfo(_UnavailableReasonProperty, false , false, false ,false ));
         }
 
 
